Sorting conversations by categories, senders or recipients should go name by name. Today the names are strung together with commas and compared as one piece of text, so the separator takes part in the order. Conversations filed under "Work" and "Work, Zoo" end up on either side of those filed under "Work Archive", although the first two share the same leading category. Conversations that begin with the same name should stay together, the shorter list first, and upper or lower case should only matter between lists that are otherwise the same. The other sort columns should not change.

Three keys here describe a list of names: Senders, Recipients and the one from GetCategorySort. Each flattens its list with string.Join and a comma plus a space, and hands the resulting string over as the IComparable. SortField presumably just calls CompareTo on the two keys, so the order is whatever a culture-aware comparison of two long strings gives. That comparison does not know where one name ends and the next begins, and the comma and space it meets are weighed against real characters of some longer name on the other side.

Categories show it best, since their names often contain spaces. Take three conversations: one with Work, one with Work and Zoo, one with Work Archive. The present keys are "Work", "Work, Zoo" and "Work Archive". After the shared "Work", the second has a comma where the third has a space, and a space sorts before a comma, so the order is Work, then Work Archive, then Work with Zoo. The Work conversations are torn apart by a different category. Compared name by name, "Work" against "Work Archive" already decides for the shorter name, and the order becomes Work, Work with Zoo, Work Archive. For addresses the same thing happens less often, when one address is the beginning of another and the separator meets a dot or a hyphen; the result then hangs on how the culture weighs punctuation.

I could pick a different separator, such as a control character that should sort below everything. That keeps the keys as strings, but culture-aware comparison is free to ignore such characters, which would run the names together and make things worse. Switching to an ordinal comparison would make the separator dependable but would spoil the alphabetical order for accented letters and mixed case. So the key should keep the names apart and compare them itself. Field only asks for an IComparable, which means a small private key type fits without touching SortField or the signature of anything public.

Case needs some care. If each pair of names were compared case-sensitively on its own, "work" against "Work" would settle the matter before the second name is looked at. With work and Zoo on one side and Work and Yard on the other, a culture that puts lower case first would then place the Zoo conversation ahead. In the joined strings the letters outweigh case across the whole text, so Yard comes first today, and I want to keep that. The key therefore compares both lists ignoring case first, and only if that says they are equal does it go through them again with case. Accents now count within the name they occur in, which seems right for a name-by-name order.

A list that runs out first sorts first, so a conversation with no categories still comes before all those that have some, just as the empty string does now. A null on the other side counts as smaller, which matches what string does. The names are copied into an array when the key is made, so localize runs at the same moment as under string.Join and not again during each comparison. A single message goes through the same path, because Field wraps a MailItem in a ConversationItem of one, and both kinds of row therefore yield comparable keys.

The conversation list control returns Senders and Recipients as they are and calls GetCategorySort with CommonOperations.LocalizeCategoryName; those names, types and the expression strings stay put. What does change is the runtime type of these three keys, which is no longer string. It still has to be checked that nothing casts a key to string or tests two keys with Equals; a consumer that only orders rows is probably unaffected.

A test should pin the Work, Work with Zoo, Work Archive order through GetCategorySort with an identity localize function, the Zoo and Yard pair with differing case, and an empty list sorting first. One more case should compare a bare MailItem with a ConversationItem by Senders, to hold the two kinds of row together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MailClient.Storage.Application.Conversation;
 using MailClient.Storage.Application.Mail;
@@ -14,9 +15,9 @@
         public static readonly SortField IsUnread = Field(nameof(IsUnread), c => c.IsUnread);
 
         /// <summary>By its senders as shown.</summary>
-        public static readonly SortField Senders = Field(nameof(Senders), c => string.Join(", ", c.Senders.Select(p => p.Address.ToString())));
+        public static readonly SortField Senders = Field(nameof(Senders), c => new NameList(c.Senders.Select(p => p.Address.ToString())));
 
-        public static readonly SortField Recipients = Field(nameof(Recipients), c => string.Join(", ", c.Recipients.Select(p => p.Address.ToString())));
+        public static readonly SortField Recipients = Field(nameof(Recipients), c => new NameList(c.Recipients.Select(p => p.Address.ToString())));
 
         public static readonly SortField Subject = Field(nameof(Subject), c => c.Subject);
 
@@ -52,11 +53,45 @@
         public static readonly SortField Classification = Field(nameof(Classification), c => c.DataObject.Classification);
 
         /// <summary>By its categories' names as shown (localize gives a category's shown name).</summary>
-        public static SortField GetCategorySort(Func<string, string> localize) => Field("Categories", c => string.Join(", ", c.CategoryNames.Select(localize).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)));
+        public static SortField GetCategorySort(Func<string, string> localize) => Field("Categories", c => new NameList(c.CategoryNames.Select(localize).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)));
 
         /// <summary>By its account's name as shown (accountName gives it from the account's id).</summary>
         public static SortField GetAccountSort(Func<string, string> accountName) => Field("Account", c => accountName(c.AccountId));
 
         private static SortField Field(string expression, Func<ConversationItem, IComparable> key) => new SortField(expression, o => key(o as ConversationItem ?? new ConversationItem(((MailItem)o).Folder, ((MailItem)o).ConversationId, new[] { (MailItem)o })));
+
+        /// <summary>A key of several names, compared name by name; a list that ends first comes first.</summary>
+        private sealed class NameList : IComparable
+        {
+            private readonly string[] names;
+
+            public NameList(IEnumerable<string> names)
+            {
+                this.names = names.ToArray();
+            }
+
+            /// <summary>Case decides only between lists that are otherwise the same.</summary>
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                    return 1;
+
+                var other = (NameList)obj;
+                int result = Compare(other, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : Compare(other, StringComparison.CurrentCulture);
+            }
+
+            private int Compare(NameList other, StringComparison comparison)
+            {
+                for (int i = 0; i < names.Length && i < other.names.Length; i++)
+                {
+                    int result = string.Compare(names[i], other.names[i], comparison);
+                    if (result != 0)
+                        return result;
+                }
+
+                return names.Length.CompareTo(other.names.Length);
+            }
+        }
     }
 }
